The energy statistics view does avoidable work each time its animation asks for a layout rebuild. Every request writes a line to the log, even in release builds, and looks up the same component on the overblock content again. Toggling the stats also passes the animator parameter by name on every access. Make these paths cheaper so the animation stays smooth on weak devices. Each request must still rebuild the layout immediately, and toggling must behave as it does today. The rebuild log line should remain in the editor and in development builds, but release builds should no longer write it.

Anm_ForceRebuild is the path that matters here. Its name and its log text both say it is triggered from the animation, so it probably runs as an animation event while the overblock is moving, which is when a slow frame shows most. I also know that the program calls it directly once, right after it sets up the overblock content. Both uses need the rebuild done before the method returns.

Today each call does three things: it logs "force rebuild from anim", fetches the RectTransform from overblock.blockContent with GetComponent, and hands that to ForceRebuildLayoutImmediate. Only the last is the real job. The log is likely the dearest of the extras, because Unity by default gathers a stack trace for each message and writes it to the player log, in release builds as well. The component lookup is smaller, but it nearly always returns the same object.

The rebuild itself I leave alone. It is tempting to skip a rebuild when one has already run in the same frame, or to mark the layout dirty and let the canvas handle it later. The comment above the call says the point is not to wait for the next canvas update, and the direct call after content setup depends on a fresh result. Nothing here tells me whether the content has changed since the previous rebuild, so any skip would be a guess that could leave a stale layout on screen.

For the log, I want to keep the line where a developer would read it and drop it where nobody does. A compile-time condition on UNITY_EDITOR or DEVELOPMENT_BUILD does that, and release builds then don't even make the call. Deleting it outright would take away a trace somebody evidently wanted while tuning the animation. The one noticeable consequence is that a release player's log no longer contains this message.

For the lookup, I keep the RectTransform between calls together with the content object it came from. Taking it once at startup would be shorter, but the direct call during setup may well arrive before this component's Start, and a single fetch would go wrong if blockContent were ever pointed at another object. Comparing the current content with the remembered one costs little next to the layout work and removes both worries. I type the remembered source as UnityEngine.Object, which is enough for the comparison and adds no further assumption about the field.

The edge cases follow from that check. If the kept RectTransform has been destroyed, Unity's null comparison reports it as null and the lookup runs again. If the content has no RectTransform, the kept value stays null, so every call searches again and passes null on, just as now. If blockContent is null, the lookup is still attempted on it and fails there as it does today. The two kept fields are private, so they neither appear in the inspector nor get saved in the prefab.

As an example, take a release build in which the animation fires five rebuild requests on the same content. Under the present lines that gives five log messages, five GetComponent calls and five layout rebuilds. Under the new lines it gives no log messages, one GetComponent call and still five rebuilds. If the content is swapped for another object before the fourth request, there are two lookups, and the fourth and fifth rebuilds act on the new content.

SwitchDisplayValues is much less busy, but it passes the string "showStat" three times per toggle, and the animator has to turn that name into an id each time. Hashing it once with Animator.StringToHash and using the int overloads avoids this. I keep reading the bool back after setting it instead of holding the flipped value in a local: if the animator does not accept the write, the read-back decides which sound plays, and a local would change that. With showStat at false, a toggle sets it to true and plays sonPhoneDisplayList, both before and after; the next toggle returns it to false and takes the other branch.

A test should pin down that the layout is up to date as soon as Anm_ForceRebuild returns, on a first call and on a repeated one after the content's children change. It should also replace blockContent between two calls and check that the new object gets laid out, and destroy the old content before assigning a replacement. For the toggle, two calls in a row should leave showStat where it began. The log condition is best checked by building a release player and looking for the message in its log.

@@ -3,6 +3,8 @@
  * colors that are all set outside this code. Start puts the Animator in its idle state. Each
  * SwitchDisplayValues call, also reached through DisplayEnergyUse, flips the showStat bool and
  * plays the display or hide sound through the PrgEnergieStat found for OSTarget.SC.
+ * Anm_ForceRebuild is the layout rebuild requested by the animation, so it keeps the overblock
+ * content's RectTransform between calls and logs only in the editor and in development builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// </summary>
     public class FEnergieStatPrefab : FContentPrefab
     {
+        /// <summary>
+        /// Id of the Animator bool that tells whether the stats are shown.
+        /// Hashed once here, so that the Animator does not hash the name on every access.
+        /// </summary>
+        private static readonly int showStatId = Animator.StringToHash("showStat");
+
         public BlocEnergie blocEnergie0;
 
         public BlocEnergie blocEnergie1;
@@ -49,12 +57,41 @@
         [Header("Script")]
         public Animator animator;
 
+        /// <summary>
+        /// Overblock content that overblockContentRect was taken from.
+        /// </summary>
+        private UnityEngine.Object overblockContentSource;
+
+        /// <summary>
+        /// RectTransform of overblockContentSource, kept between layout rebuilds.
+        /// </summary>
+        private RectTransform overblockContentRect;
+
         public void Anm_ForceRebuild()
         {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            // Logging is costly while the animation plays, so release builds leave it out.
             UnityEngine.Debug.Log("force rebuild from anim");
+#endif
             // Recomputes the overblock content layout at once instead of waiting for the next
             // canvas update.
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(overblock.blockContent.GetComponent<RectTransform>());
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(GetOverblockContentRect());
+        }
+
+        /// <summary>
+        /// Returns the RectTransform of the overblock content, and looks it up only when needed.
+        /// </summary>
+        private RectTransform GetOverblockContentRect()
+        {
+            UnityEngine.Object content = overblock.blockContent;
+            // A destroyed RectTransform compares equal to null, so it is looked up again, as it is
+            // when the overblock has been given another content object.
+            if (overblockContentRect == null || content != overblockContentSource)
+            {
+                overblockContentRect = overblock.blockContent.GetComponent<RectTransform>();
+                overblockContentSource = content;
+            }
+            return overblockContentRect;
         }
 
         public void DisplayEnergyUse()
@@ -71,8 +108,8 @@
         {
             // The flipped value is read back on the next line, so true means the stats are now
             // shown and the display sound plays.
-            animator.SetBool("showStat", !animator.GetBool("showStat"));
-            if (animator.GetBool("showStat"))
+            animator.SetBool(showStatId, !animator.GetBool(showStatId));
+            if (animator.GetBool(showStatId))
             {
                 ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.SC).PlayOneShot(BanqueSonore.instance.data.sonPhoneDisplayList);
             }
